The home screen does not survive every saved player state. The experience text and bar look up the next threshold directly by the saved level, so a player at or beyond the last entry of the threshold table hits an out-of-range error. The rest of the screen's setup then never runs: skin button, effects, settings toggles and the remembered per fields. Saved levels outside the level icons' pages are also unsafe. The top level should show the player's experience over "MAX" with a full bar. The saved shake preference should take effect when the screen opens, as sound already does.

Today uiComplete builds the whole home screen in one pass, and the level part is a straight chain. The saved level is read six times. It is written into the c1 controller of icon, icon2 and title, then used to index the exps array for the expTxt label and the expBar value. The array holds four thresholds, 50, 120, 500 and 1200, so the only safe levels are 0 to 3. Nothing limits the index against the array length or against the controllers' page counts.

A level of 4 is exactly what I would expect from a player who has passed the last threshold, so the failure lies on the normal path of a long-time player. With level 4 and, say, 1300 exp, the expression exps[UserManager.GetInstance().getLevel()] throws an IndexOutOfRangeException. Because the throw happens inside uiComplete, everything below the level block is never reached. That leaves skinUI without its click handler, the two UIfangkuai effects not created, the sound and shake buttons not synced or wired, and the per fields not refilled. The screen still appears, but half of it is dead. The controllers are a second trap. FairyGUI's Controller probably rejects a selectedIndex outside its pages, so a saved level larger than the number of level pages throws before the exp lines are even reached.

For the exp display I want a real top-level state rather than a silent guard. Below the top level nothing should change. Level 1 with 60 exp still shows "60/120" and a bar of 50, because the text and the bar keep the same expressions and only the index becomes a checked local. At or past the end of exps, the text becomes the exp followed by "/MAX" and the bar is set to 100, the full value on the same 0 to 100 scale the existing multiplication by 100 implies. With level 4 and 1300 exp the screen shows "1300/MAX" with a full bar instead of throwing. The MAX text is the one new visible string, and I name it in the header comment so the behaviour is documented where readers look first.

For the controllers I clamp per controller rather than against exps. The three controllers may have different page counts from each other and from the threshold table: the table has one entry per level that still has a next step, while the icons probably have one page per level including the top one. A helper, selectLevelPage, takes a FairyGUI.Controller and the saved level. It does nothing on a controller with no pages, maps a negative level to page 0, maps a level past the last page to pageCount - 1, and otherwise selects the level unchanged. I qualify the type as FairyGUI.Controller so that no other Controller type in the game's namespaces can be picked up by accident.

A negative saved level should not happen, but it would throw on both paths today. For the exp lookup I read it as index 0, so the player sees progress toward the first threshold. That is the least surprising reading and keeps the bar meaningful.

I move the level logic into a showLevel method instead of inlining the checks in uiComplete. The block is no longer a few assignments: it has a local for the level, three clamped selections, the top-level branch and an early return. An early return inside uiComplete would skip the rest of the setup, which is exactly the bug I am fixing. Inside its own method the return is harmless, and uiComplete keeps one line with a comment at the same spot. The Debug.Log of the level stays in showLevel, after the three controller selections, so it still comes after the pages are set as before.

I do not add any clamping to the bar value below the top level. A saved exp above the current threshold would give a value above 100, but FairyGUI's progress bar already limits the drawn fill to its range. Adding a clamp there would only duplicate what the widget does.

The second gap is the settings block. For sound, uiComplete both sets the button and calls AudioManager.instance.setSound with the saved state. For shake it only sets the button, and AudioManager.instance.isShake is never touched. changeShake shows that isShake is the flag the rest of the game reads, since it is the one thing that handler changes besides the saved value. So after a restart the button can say shake is off while the game still shakes, unless something else probably initialises the flag from UserManager. Either way the home screen is the place that claims to reflect the saved settings, so it should apply them.

I rewrite that block around two booleans, soundOn and shakeOn, each read from isSound == 1 and isShake == 1. Each button gets the inverted value as its selected state, because selected means off throughout this file. soundOn goes to setSound as before, and shakeOn goes to AudioManager.instance.isShake. The load path does not call setSound or setShake on UserManager. Writing the saved value back on every visit would be a needless save and would change when saving happens. It also does not call ShockPhoneTime, which should fire only when the player switches shake on by hand.

The repeated chain mainView.GetChild("setView").asCom.GetChild(...).asButton appears in the load block and in both handlers. I give it one small accessor, settingButton, that takes the child name. The load block, the onClick wiring and the conditions in changeShake and changeSound all go through it, so the two halves cannot drift apart on a child name. showHideSet uses the setView controller rather than a button, so I leave it as it is. The handlers' branches, their debug output, the 0 and 1 values they save and the ShockPhoneTime(300) call stay exactly as they are.

Nothing else in the program needs to change. UIManager still creates the screen with new LoginUI(), and the constructor and the createUIAsync call are untouched. The flow checked elsewhere, where a pause, a tap on the home button, a short wait and a screen dump expect LoginUI to be present, is unaffected apart from no longer crashing for a top-level player. The saved keys and values stay the same: isSound and isShake are still 0 or 1, and getLevel and getExp are only read.

The comments need mending as well. The summary on exps claims the array is indexed directly by the saved level, which is no longer the whole truth, so it now says a level at or past the end of the table is the top level with no threshold to show. The example from the old inline comment, level 1 with 60 exp, moves into showLevel's summary alongside the MAX case. The file header gains a sentence on the clamped controllers and the top-level display, and notes that both saved settings are applied to AudioManager on load.

A test should pin down a few things. Level 1 with 60 exp still yields "60/120" and a bar of 50. A level equal to exps.Length yields the exp followed by "/MAX" and a bar of 100, and the skinUI and settings handlers are still wired afterwards, which shows that uiComplete ran to the end. A saved level larger than a controller's page count selects that controller's last page. With isShake saved as 0, opening the screen leaves ShakeBtn selected and AudioManager.instance.isShake false, and with 1 the button is unselected and the flag is true.

@@ -1,8 +1,11 @@
 /*
  * Sets up the home screen from saved user data and handles its controls. uiComplete fills the
  * new-skin and name badges, the effects, the name field, the level and exp display and the
- * settings toggles, then wires the handlers. The sound and shake buttons store their state
- * inverted: selected means off, which is saved as 0. Starting a game copies the per1 to per3
+ * settings toggles, then wires the handlers. Each level controller shows the saved level limited
+ * to its own pages, and a level past the last exp threshold shows the exp over MAX with a full
+ * bar. The sound and shake buttons store their state inverted: selected means off, which is
+ * saved as 0, and on load both saved states are also applied to AudioManager. Starting a game
+ * copies the per1 to per3
  * fields into InitGame, marks isSet so later visits refill those fields, dispatches BeginGame and
  * disposes the view.
  */
@@ -17,7 +20,8 @@
     public class LoginUI : BaseSprite
     {
         /// <summary>
-        /// Thresholds indexed directly by the saved level, e.g. level 1 needs 120.
+        /// Exp thresholds indexed by the saved level, e.g. level 1 needs 120. A level at or past
+        /// the end of the table is the top level and has no threshold to show.
         /// </summary>
         float[] exps = { 50, 120, 500, 1200 };
         public LoginUI()
@@ -65,14 +69,8 @@
 
             mainView.GetChild("setBtn").onClick.Add(showHideSet);
             mainView.GetChild("playBtn").onClick.Add(beginGame);
-            // The saved level selects the page of all three level controllers.
-            mainView.GetChild("icon").asCom.GetController("c1").selectedIndex = UserManager.GetInstance().getLevel();
-            mainView.GetChild("icon2").asCom.GetController("c1").selectedIndex = UserManager.GetInstance().getLevel();
-            mainView.GetChild("title").asCom.GetController("c1").selectedIndex = UserManager.GetInstance().getLevel();
-            UnityEngine.Debug.Log(UserManager.GetInstance().getLevel());
-            // e.g. level 1 with 60 exp shows "60/120" and a bar of 50.
-            mainView.GetChild("expTxt").text = UserManager.GetInstance().getExp() + "/" + exps[UserManager.GetInstance().getLevel()];
-            mainView.GetChild("expBar").asProgress.value = (UserManager.GetInstance().getExp() / exps[UserManager.GetInstance().getLevel()]) * 100;
+            // The saved level selects the page of all three level controllers and the exp display.
+            showLevel();
             mainView.GetChild("skinUI").onClick.Add(openSkin);
 
             UnityEngine.GameObject effect1 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefab/UIfangkuai"));
@@ -88,33 +86,18 @@
             mainView.GetChild("effect2").asGraph.SetNativeObject(new GoWrapper(effect2));
 
 
-            // isSound 1 means on and leaves the button unselected. The saved state is also applied
-            // to AudioManager here.
-            if (UserManager.GetInstance().isSound == 1)
-            {
-                mainView.GetChild("setView").asCom.GetChild("soundBtn").asButton.selected = false;
-                AudioManager.instance.setSound(true);
-            }
-            else
-            {
-                mainView.GetChild("setView").asCom.GetChild("soundBtn").asButton.selected = true;
-                AudioManager.instance.setSound(false);
-            }
-            if (UserManager.GetInstance().isShake == 1)
-            {
-                mainView.GetChild("setView").asCom.GetChild("ShakeBtn").asButton.selected = false;
-            }
-            else
-            {
-                mainView.GetChild("setView").asCom.GetChild("ShakeBtn").asButton.selected = true;
-            }
-
-
-
-
-
-            mainView.GetChild("setView").asCom.GetChild("soundBtn").onClick.Add(changeSound);
-            mainView.GetChild("setView").asCom.GetChild("ShakeBtn").onClick.Add(changeShake);
+            // isSound and isShake 1 mean on and leave their button unselected. Both saved states
+            // are also applied to AudioManager here, without saving them again.
+            bool soundOn = UserManager.GetInstance().isSound == 1;
+            settingButton("soundBtn").selected = !soundOn;
+            AudioManager.instance.setSound(soundOn);
+
+            bool shakeOn = UserManager.GetInstance().isShake == 1;
+            settingButton("ShakeBtn").selected = !shakeOn;
+            AudioManager.instance.isShake = shakeOn;
+
+            settingButton("soundBtn").onClick.Add(changeSound);
+            settingButton("ShakeBtn").onClick.Add(changeShake);
 
             // isSet is set by beginGame, so the per fields show the last values used only after a
             // game has been started.
@@ -124,6 +107,56 @@
                 mainView.GetChild("per2").text = InitGame.per2 + "";
                 mainView.GetChild("per3").text = InitGame.per3 + "";
             }
+        }
+        /// <summary>
+        /// Shows the saved level and exp. Each of the three level controllers selects the saved
+        /// level limited to its own pages. Below the top level, e.g. level 1 with 60 exp shows
+        /// "60/120" and a bar of 50. At or past the end of exps the text shows the exp over MAX
+        /// and the bar is full. A negative saved level reads the first threshold.
+        /// </summary>
+        private void showLevel()
+        {
+            int level = UserManager.GetInstance().getLevel();
+            selectLevelPage(mainView.GetChild("icon").asCom.GetController("c1"), level);
+            selectLevelPage(mainView.GetChild("icon2").asCom.GetController("c1"), level);
+            selectLevelPage(mainView.GetChild("title").asCom.GetController("c1"), level);
+            UnityEngine.Debug.Log(level);
+
+            int index = level < 0 ? 0 : level;
+            if (index >= exps.Length)
+            {
+                mainView.GetChild("expTxt").text = UserManager.GetInstance().getExp() + "/MAX";
+                mainView.GetChild("expBar").asProgress.value = 100;
+                return;
+            }
+            mainView.GetChild("expTxt").text = UserManager.GetInstance().getExp() + "/" + exps[index];
+            mainView.GetChild("expBar").asProgress.value = (UserManager.GetInstance().getExp() / exps[index]) * 100;
+        }
+        /// <summary>
+        /// Selects the level's page, limited to the controller's first and last page.
+        /// </summary>
+        private void selectLevelPage(FairyGUI.Controller controller, int level)
+        {
+            if (controller.pageCount == 0)
+            {
+                return;
+            }
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level >= controller.pageCount)
+            {
+                level = controller.pageCount - 1;
+            }
+            controller.selectedIndex = level;
+        }
+        /// <summary>
+        /// The named toggle button inside the settings panel.
+        /// </summary>
+        private GButton settingButton(string name)
+        {
+            return mainView.GetChild("setView").asCom.GetChild(name).asButton;
         }
         private void openAd(EventContext context)
         {
@@ -145,7 +178,7 @@
         /// </summary>
         private void changeShake()
         {
-            if(mainView.GetChild("setView").asCom.GetChild("ShakeBtn").asButton.selected)
+            if (settingButton("ShakeBtn").selected)
             {
                 UnityEngine.Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaaaaa");
                 AudioManager.instance.isShake = false;
@@ -164,7 +197,7 @@
         /// </summary>
         private void changeSound()
         {
-            if (mainView.GetChild("setView").asCom.GetChild("soundBtn").asButton.selected)
+            if (settingButton("soundBtn").selected)
             {
                 AudioManager.instance.setSound(false);
                 UserManager.GetInstance().setSound(0);
